The saved car in use is trusted as it is. If it names a car that is no longer in the carousel, or one whose unlock was never saved, a run still starts with it. Asking whether such an id is unlocked throws instead of answering no. The car in use should always be one the player owns and the game knows, falling back to the starter car otherwise. A bad saved choice should be corrected once at startup. Asking about an unknown car should simply report it as locked.

Today `CurrentCharacterId` returns the stored "CurrentCharacter" string, defaulting to "001", and never checks it against anything. `characterData` is filled in `Awake` from the carousel's `playerPrefabs`, with "001" forced to owned. `IsUnLockById` indexes the dictionary directly. So there are two ways for things to go wrong. The saved id can point at a car that is not a key in `characterData`, for example after a prefab leaves the carousel. Or it can point at a car that is a key but maps to false.

In the first case, any `IsUnLockById(CurrentCharacterId)` check throws `KeyNotFoundException`. In the second, the player races with a car they do not own, and `NewRun` happily logs it.

Take a saved id of "007" that is not in the carousel. Today the getter returns "007", `IsUnLockById("007")` throws, and `NewRun` logs "New run with car 007". After the change, `Awake` notices the mismatch, logs it and writes "001" back. The getter returns "001", and `IsUnLockById("007")` answers false.

Now take "003", which is in the carousel but has no "Character003" flag. Today it is used as is. After the change it reads as "001" and is rewritten to "001" at startup.

I want one name for the starter car rather than the bare "001" literal scattered through `Awake` and the getter. So I introduce a public constant next to the other game constants and use it in both places. The stored key and its default value stay exactly the same, so saved data is read as before.

`IsUnLockById` switches to `TryGetValue` and returns false for an unknown id. Every id in the carousel still gives the same answer as before. The only difference a caller can see is that an unknown id no longer throws. Then the getter can simply return the stored id when `IsUnLockById` accepts it, and the default id otherwise. This way "unknown" and "locked" are handled by the same rule.

I considered refusing locked ids in the setter instead. But the setter is the only write path. CharacterPanel probably sets it only for owned cars, though that still has to be checked. If it ever sets a car before the unlock is saved, a refusing setter would silently drop the choice. Validating on read is safer: the stored value is kept, and what the game sees is always valid. The correction in `Awake` then exists only to heal the preference itself. It compares the raw stored string with the validated getter and writes the default back when they differ, so the bad value does not linger.

There are a few edge cases. If "001" itself were missing from the carousel, it would not be a key in `characterData`. The getter would still return "001", because the fallback is the constant, not a lookup. `Awake` would see the stored "001" equal the getter and write nothing, so there is no write loop. An empty carousel behaves the same way.

The getter depends on `characterData`, which is only filled in `Awake`. Reading it before then would always give "001". Nothing probably reads it that early, since the other scripts reach the manager through `Instance`, and that is set in the same `Awake`. The correction in `Awake` runs after the dictionary loop for this reason. `GetUnlockCharacterNum` is unaffected because the dictionary contents do not change.

A test should pin down four things. A stored id absent from the carousel reads as "001" and is rewritten after `Awake`. A stored locked carousel id reads as "001". A stored owned id is returned unchanged and not rewritten. `IsUnLockById` returns false rather than throwing for an unknown id, while still returning true for "001".

@@ -13,6 +13,8 @@
     public const int GachaGoldCount = 100;
     // The wait from one free gift to the next.
     const double FreeSpinWaitHours = 6;
+    // The car every player owns from the start, and the one used when the saved car is not available.
+    public const string DefaultCharacterId = "001";
 
     public static bool SoundOff;
     public static bool BatterySave;
@@ -33,10 +35,14 @@
 
     public GameState GameState = GameState.Prepare;
 
-    // The id of the car in use.
+    // The id of the car in use; a saved id that is unknown or locked reads as the default car.
     public string CurrentCharacterId
     {
-        get { return PlayerPrefs.GetString("CurrentCharacter", "001"); }
+        get
+        {
+            string id = PlayerPrefs.GetString("CurrentCharacter", DefaultCharacterId);
+            return IsUnLockById(id) ? id : DefaultCharacterId;
+        }
         set
         {
             PlayerPrefs.SetString("CurrentCharacter", value);
@@ -51,10 +57,18 @@
         SoundOff = PlayerPrefs.GetInt("SoundOff", 0) == 1;
         BatterySave = PlayerPrefs.GetInt("BatterySave", 0) == 1;
 
-        // Car "001" is owned from the start: the store sells the others and the draw never gives it.
+        // The default car is owned from the start: the store sells the others and the draw never gives it.
         foreach (Character c in characterPanel.playerPrefabs)
         {
-            characterData[c.id] = c.id == "001" || PlayerPrefs.GetInt("Character" + c.id, 0) == 1;
+            characterData[c.id] = c.id == DefaultCharacterId || PlayerPrefs.GetInt("Character" + c.id, 0) == 1;
+        }
+
+        // A saved car that left the carousel or was never unlocked is put back to the default one.
+        string savedCharacterId = PlayerPrefs.GetString("CurrentCharacter", DefaultCharacterId);
+        if (savedCharacterId != CurrentCharacterId)
+        {
+            Debug.Log("Saved car " + savedCharacterId + " is not available, using " + DefaultCharacterId);
+            CurrentCharacterId = DefaultCharacterId;
         }
 
         SDKManager.Instance.InitSDK();
@@ -107,7 +121,9 @@
 
     public bool IsUnLockById(string id)
     {
-        return characterData[id];
+        // An id outside the carousel counts as locked.
+        bool unlocked;
+        return characterData.TryGetValue(id, out unlocked) && unlocked;
     }
 
     public void UnLockCharacterById(string id)
